Several editor tests build single-finger gestures by hand, phase by phase. The sticker drag, the colour wheel drag and the held press on the special list each write out their own Began call, their own Stationary loop or their own loop of evenly spaced Moved touches with Lerp and a hard-coded divisor. These are the same few gestures written three ways, which makes the tests harder to read and easy to get subtly wrong when a step count changes. The tests should say what each gesture is (a press held for some frames, a slide to a point) and still send exactly the same touches as today.

The file already has small helpers for touch input. `Hold` repeats a Stationary touch at one point for a number of frames, `Touches` sends a set of fingers for one frame, and `Host.Drag` and `Host.Tap` cover whole gestures. Three places need something in between, so they build it inline. `TakeSticker` sends a Began at the preview, holds it for six frames, then loops five times over `Vector2.Lerp(from, OnMain(to), i / 5f)` with Moved before the Ended. The colour wheel test sends a Began, loops five Lerp moves to a point 160 pixels up, holds for a frame and releases. The special test sends a Began at the "Blank" sample, holds one frame and releases.

The repetition comes in two shapes. The first is "put a finger down and keep it still for n frames", which is a Began followed by `Hold`. The second is "move a finger that is already down to a point in n even steps", which is the Lerp loop. The loop appears twice, and each copy ties the loop bound 5 to the divisor `5f`. Someone who changes one and not the other gets a slide that stops short of its target or overshoots it, and nothing in the test would point to the cause.

I want two helpers next to `Hold` that match these shapes. `Press(at, frames)` sends the Began and then calls `Hold`. `Slide(from, to, moves)` sends Moved touches at `Lerp(from, to, i / (float)moves)` for i from 1 to `moves`, so the last touch lands on `to`. Neither helper lifts the finger. Each caller still sends its own Ended, because the endings differ. The wheel holds for a frame before lifting. `TakeSticker` lifts right after the last move. The special test lifts after its held press.

I considered folding these cases into `Host.Drag`, since it already takes a step count. It probably sends Began, the moves and Ended in one go. That leaves no room for the six-frame hold before the sticker is read out of `Stickers._LT_stickers[0]`, or for the one-frame hold on the wheel before release. Adding hold parameters to a shared host helper would also touch code other test files use. Small local helpers that a test composes freely fit better with how `Hold` and `Touches` are already used here.

The touches sent must not change. With `moves` at 5, `i / (float)moves` gives 0.2, 0.4, 0.6, 0.8 and 1.0, the same values as `i / 5f` today. For the sticker, the sequence stays one Began at the preview, six Stationary there, five Moved ending on the target, and one Ended on the target. For the wheel at w with up = w + (0, 160), the third move is at w + (0, 96) both before and after. In `TakeSticker` I compute `OnMain(to)` once into a local. It is a pure projection of the same world point, so the Moved target and the Ended point stay identical to the two calls made today.

I am leaving some hand-built gestures alone. In the two Paint stroke tests the points come from `FaceAt` or `At(n)`, projected per step. Lerping in screen space between the end points would only match those points if the main view's projection were affine, which I do not want to assume. The multi-finger sequences in the sticker test are different gestures in each block and already read clearly through `Touches`. Forcing either into the new helpers would change inputs or hide what the test means.

For edge cases, `Slide` with `moves` of 0 sends nothing. It would only divide by zero if the loop ran, and it does not run, so no caller can hit that case. `Press` with `frames` of 0 is just a Began, the same as the wheel's opening touch. I keep the wheel's opening as a plain Began call because it is followed directly by the slide. The comment in `TakeSticker` about five moves then release stays true, and the comment on the special press stays with its line.

No assertion changes, and no check is dropped or loosened. The existing assertions already pin the behaviour. They check the sticker's position under the finger, a dropped-outside sticker being destroyed, the colour rows settling on `Colors[0]` after the wheel drag, and `i_nb_obj` reaching 3 after the held press on "Blank". They should pass unchanged, which confirms the helpers send the same gestures. `Open` and `Activate`, which other test files call, are untouched.

@@ -57,6 +57,15 @@
 		static float Radius(GameObject go) { var v = go.GetComponent<MeshFilter>().sharedMesh.vertices; return v.Max(p => (p - v[0]).magnitude); }
 		static int Vertices(GameObject go) => go.GetComponent<MeshFilter>().sharedMesh.vertices.Length;
 		static void Hold(Vector2 at, int frames) { for (int i = 0; i < frames; i++) Host.Touch(at, Stationary); }
+		/// <summary>
+		/// Puts a finger down and keeps it still for the given frames. The finger stays down.
+		/// </summary>
+		static void Press(Vector2 at, int frames) { Host.Touch(at, Began); Hold(at, frames); }
+		/// <summary>
+		/// Moves a finger already down from one point to another in evenly spaced steps, the last
+		/// one on the target. The finger stays down.
+		/// </summary>
+		static void Slide(Vector2 from, Vector2 to, int moves) { for (int i = 1; i <= moves; i++) Host.Touch(Vector2.Lerp(from, to, i / (float)moves), Moved); }
 		static void Touches(params Touch[] t) { Engine.SetTouches(t); Engine.Frame(); }
 
 		// opens the first type's list of a list mode (textile, sticker) and waits for its opening
@@ -71,14 +80,14 @@
 		static Transform TakeSticker(SC_sticker_list list, string preview, Vector3 to)
 		{
 			Vector2 from = OnMode(Child(list._T_virtual_box, preview));
-			Host.Touch(from, Began);
-			Hold(from, 6);
+			Press(from, 6);
 			// Read after the six-frame hold, once the new sticker is at index 0 and before it is
 			// dragged.
 			var s = Stickers._LT_stickers[0];
 			// Five moves from the preview to the target, then release on the target.
-			for (int i = 1; i <= 5; i++) Host.Touch(Vector2.Lerp(from, OnMain(to), i / 5f), Moved);
-			Host.Touch(OnMain(to), Ended);
+			Vector2 target = OnMain(to);
+			Slide(from, target, 5);
+			Host.Touch(target, Ended);
 			return s;
 		}
 
@@ -188,7 +197,7 @@
 			// The wheel is dragged 160 pixels upward and held for a frame before release.
 			Vector2 w = OnMode(Paint._T_color_wheel), up = w + new Vector2(0f, 160f);
 			Host.Touch(w, Began);
-			for (int i = 1; i <= 5; i++) Host.Touch(Vector2.Lerp(w, up, i / 5f), Moved);
+			Slide(w, up, 5);
 			Hold(up, 1);
 			Host.Touch(up, Ended);
 			// Time for the colour rows to settle on the new colour.
@@ -313,8 +322,7 @@
 			Assert.Equal("Reset_parent", Top.name);
 			Assert.Equal(new[] { "Blank_FRONT", "Blank_BACK", "Blank_SIDE", "Blank_BOTTOM" }, Top.transform.Cast<Transform>().Select(t => Mat(t.gameObject).mainTexture.name));
 			for (int i = 0; i < 4; i++) Assert.NotSame(shots[i], Parts[i]._Render.sharedMaterial.mainTexture);
-			Host.Touch(blank, Began); // a press held a frame: the box, narrower than the view, stays in place
-			Hold(blank, 1);
+			Press(blank, 1); // a press held a frame: the box, narrower than the view, stays in place
 			Host.Touch(blank, Ended);
 			Assert.Equal(3, Save.i_nb_obj);
 			Assert.Empty(Engine.Exceptions);
